A connection-string row ignores KeyControlWidth once it has loaded. The property accepts and returns the new number, but the key box keeps the size it got at Load, so the reported width and the drawn width disagree. A row on screen cannot be widened for a longer key, and setting -1 does not bring back the designer width. Outside design mode, KeyControlWidth should take effect whenever it is set, with -1 restoring the width the key box had before any sizing. Rows whose width is set before Load must look exactly as they do today.

KeyControlWidth is a plain property over m_KeyControlWidth: the setter stores the number and does nothing else. The only place that turns the number into pixels is the Load handler, which, outside design mode, sets the key box to ten times the value unless the value is -1. Once that handler has run, nothing reads the field again for layout. An assignment made afterwards is therefore remembered and returned by the getter, but it never reaches txt_ConnStringKey. The property accepts a value it quietly drops, which is worse than refusing it.

Take a row that gets 12 before Load. The handler makes the key box 120 pixels wide. If 20 is assigned later, the present code leaves the box at 120 while the getter answers 20. With the new setter the same assignment sizes the box to 200 straight away. The first half of the example does not change: 12 set before Load still gives 120, because the multiplication by 10 is the same and still happens at Load for such a row.

The -1 case needs more care than the multiplication. Today -1 means the handler leaves the box alone, which is enough while the value is only read once. After Load, leaving the box alone would be wrong: a row sized to 120 and then given -1 would stay at 120, although -1 is documented as the designer width of 75. So the row has to remember what the box measured before it was resized. I keep that in m_LoadedKeyWidth, taken from the box itself at Load and not written as a literal 75, since form scaling may probably have changed the designer figure by then.

That remembered width also answers whether Load has run. It starts at -1, and a real box width is never negative, so ApplyKeyControlWidth can return early while it is still -1. A separate flag would have to be kept in step with it for no gain. Because the width is only recorded inside the block guarded by DesignMode, the helper also does nothing in the designer, so the design-time behaviour stays as it is without a second check in the setter.

The shorter route would be to size the box directly in the setter and drop the step in Load. I decide against it. A width set before Load would then be in place while the control is still being set up, and any automatic scaling done in that period would probably scale it again, so 12 might no longer come out as 120. Deferring to Load for early values and applying at once for later ones keeps the existing result for every row that is configured up front.

The handler might conceivably run more than once for the same row, for instance if the control is created again. Recording the width each time would then pick up an already enlarged box, and -1 would restore 120 instead of the designer width. For that reason the width is noted only while m_LoadedKeyWidth is still -1. Other negative numbers get no new treatment; only -1 is special, as before, and any other value is multiplied by 10.

On the calling side, the connection-string form creates a row and assigns KeyControlWidth from maxLength, then Key and Value, right after constructing it. That is probably always before Load, so those rows go through the deferred path and end up the same width as now. The property keeps its name, type and default. The header comment does have to change, because it states that the width only counts when set before Load, and the field comment should say that -1 also brings the designer width back.

A test should host a row in a shown form and check the key box width directly. It should pin 12 before Load giving 120, then 20 after Load giving 200, then -1 giving the width an untouched row has in the same form. A fourth check is that assigning the property before Load leaves the box unchanged until Load runs, since that is what protects existing rows.

@@ -3,7 +3,8 @@
  * left and an editable value box filling the rest. Key and Value read and write the two boxes
  * directly. On Load it docks itself to the top, so rows added to one parent stack vertically.
  * Outside design mode it also sizes the key box from KeyControlWidth and colours both boxes by its
- * index in the parent. KeyControlWidth therefore only takes effect if set before Load.
+ * index in the parent. A KeyControlWidth set before Load is applied at Load, and one set later is
+ * applied at once.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,14 @@
         private TextBox txt_ConnStringKey;
         private TextBox txt_ConnStringValue;
         /// <summary>
-        /// -1 means the key box keeps its designer width of 75.
+        /// -1 means the key box keeps, or goes back to, its designer width of 75.
         /// </summary>
         int m_KeyControlWidth = -1;
+        /// <summary>
+        /// Width of the key box when Load ran, before KeyControlWidth was applied to it.
+        /// -1 means Load has not run yet.
+        /// </summary>
+        int m_LoadedKeyWidth = -1;
         private System.ComponentModel.IContainer components = null;
 
         public EditConnStringBuilder()
@@ -38,11 +44,13 @@
 
             if (!this.DesignMode)
             {
-                if (KeyControlWidth != -1)
+                // Only the first width counts, in case Load runs again on a row already sized.
+                if (m_LoadedKeyWidth == -1)
                 {
-                    // The value is scaled by 10. For example, 12 gives a key box 120 pixels wide.
-                    txt_ConnStringKey.Width = KeyControlWidth * 10;
+                    m_LoadedKeyWidth = txt_ConnStringKey.Width;
                 }
+
+                ApplyKeyControlWidth();
 
                 if (this.Parent != null)
                 {
@@ -92,7 +100,33 @@
         public int KeyControlWidth
         {
             get { return m_KeyControlWidth; }
-            set { m_KeyControlWidth = value; }
+            set
+            {
+                m_KeyControlWidth = value;
+                ApplyKeyControlWidth();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the key box from KeyControlWidth. Does nothing until Load has noted the width
+        /// of the box, so an earlier value waits for Load and design mode is left alone.
+        /// </summary>
+        private void ApplyKeyControlWidth()
+        {
+            if (m_LoadedKeyWidth == -1)
+            {
+                return;
+            }
+
+            if (m_KeyControlWidth == -1)
+            {
+                txt_ConnStringKey.Width = m_LoadedKeyWidth;
+            }
+            else
+            {
+                // The value is scaled by 10. For example, 12 gives a key box 120 pixels wide.
+                txt_ConnStringKey.Width = m_KeyControlWidth * 10;
+            }
         }
 
 
